The small miso's blue bullet groups come at an uneven rhythm: the pause between groups alternates between longer and shorter, so the rotating arms look lopsided. Make the pause the same every time, in both spin directions, with four bursts per group as now.

Blue fire is gated by two tests that do not share an origin. The first, stgFrameCount % 15 below 8, finds the place within a 15-frame cycle. The second, stgFrameCount % 2 == 0, looks at the parity of the whole counter. Because 15 is odd, that parity flips relative to the cycle each time round: one cycle fires on its steps 0, 2, 4 and 6, the next on 1, 3, 5 and 7. Today the bursts fall on frames 0, 2, 4, 6, then 16, 18, 20, 22, then 30. The pause is 10 frames, then 8, and so on.

The bullet angle is the frame count times 3.03, so the uneven pause also shows in the shape. Going right, frame 6 gives 18.18 and the next burst at 16 gives 48.48, a gap of 30.3; frame 22 gives 66.66 and frame 30 gives 90.9, a gap of 24.24. If parity is taken from the step within the cycle, the second group lands on 15, 17, 19 and 21. Frame 15, which fires nothing now, gives 45.45, and frame 21 gives 63.63. Both gaps become 27.27 and every pause is 9 frames.

I considered making the cycle 14 or 16 frames long, which would also steady the parity, but that alters the fire rate and the spacing of the arms. Keeping 15 preserves four bursts per cycle and the speed of the sweep. ShootRight and ShootLeft carry the same condition, so I want the rule in one method that both ask; otherwise the two spins could drift apart. The comment listing the firing frames has to follow.

Blue will now fire on odd frames in every second cycle, so it can share a frame with other shots timed to odd frames. That should be harmless, but the load on a single frame is worth checking in play. A test should pin the firing frames over 0 to 29 as exactly 0, 2, 4, 6, 15, 17, 19 and 21 for both directions, with frame 22 now silent and frame 30 starting the next group. It should also confirm that the left angles remain the negated sweep.

@@ -31,11 +31,18 @@
 		}
 	}
 		
+	// Blue bursts come on the even steps below 8 of each 15-frame cycle, four per cycle
+	// (frames 0, 2, 4, 6, then 15, 17, 19, 21). The parity is taken from the step and not from
+	// stgFrameCount: 15 is odd, so the parity of the raw counter flips from cycle to cycle and
+	// would make the pause between groups uneven.
+	protected bool IsBlueBurstFrame () {
+		int burstStep = stgFrameCount % 15;
+		return burstStep < 8 && burstStep % 2 == 0;
+	}
+
 	protected void ShootRight () {
-		// Blue bursts come on even frames whose remainder mod 15 is below 8, four per 15 frames
-		// (0, 2, 4, 6, then 16, 18, 20, 22). Each burst is four bullets 90 apart, turned by 3.03
-		// per frame.
-		if ((stgFrameCount % 15) < 8 && stgFrameCount % 2 == 0) {
+		// Each burst is four bullets 90 apart, turned by 3.03 per frame.
+		if (IsBlueBurstFrame ()) {
 			for (int angle = 0; angle < 360; angle += 90) {
 				ShootBlueBullet (stgFrameCount * 3.03f + angle);
 			}
@@ -53,7 +60,7 @@
 	}
 
 	protected void ShootLeft () {
-		if ((stgFrameCount % 15) < 8 && stgFrameCount % 2 == 0) {
+		if (IsBlueBurstFrame ()) {
 			for (int angle = 0; angle < 360; angle += 90) {
 				ShootBlueBullet (- stgFrameCount * 3.03f + angle);
 			}
